A compact sample size box can be read and written back, but building one from scratch is awkward and fragile. The caller has to set the field size, the sample count and the entries separately, and a field size too narrow for an entry silently writes wrong sizes. I want to hand the box a list of sample sizes and have it settle on the smallest field size that holds them all. It should report when a sample is over 65535 bytes and stay unchanged then. A table already in the box should be refittable after its entries change.

The box describes its table with three independent settable properties: FieldSize, SampleCount and EntrySize. Nothing ties them together. The comment on FieldSize only says that you must declare the number of bits per entry, and the comment on EntrySize only says that it holds SampleCount entries. Whoever fills the box by hand has to know the widest entry, translate that into 4, 8 or 16, and keep the count in step with the array.

Getting the width wrong does not fail. In the 8-bit branch Encode writes each entry as (byte)EntrySize [i], which keeps the low eight bits and drops the rest. Take the sizes 300, 120 and 90 with FieldSize set to 8. The first byte written is 44, because 300 minus 256 is 44, and the other two come out correctly. A reader then takes 44 bytes for a sample that has 300, with no hint that anything is off.

The 4-bit branch is worse, because two entries share a byte. The code shifts the first entry left by four and ors in the second one whole. With the entries 2 and 20, that is 32 or 20, which is 52, or 0x34. Read back high nibble first, the pair is 3 and 4. The oversized second entry loses its upper part and also changes its neighbour, which was a perfectly valid 2.

Choosing too wide a field is harmless to the data but defeats the point of a compact table. EstimatedSize adds SampleCount * FieldSize / 8 for anything other than 4, so the sizes 12, 7 and 15 kept at 16 bits take 6 bytes. At 4 bits the same line takes the other arm, (SampleCount + 1) / 2, and gives 2 bytes. Across a long track of small samples that is a factor of three or four, and the caller currently has to find it alone.

So I want the box to do this work itself. SetSampleSizes takes the sizes, copies them into a fresh ushort array, and sets EntrySize, SampleCount and FieldSize in one go. For 300, 120 and 90 it settles on FieldSize 16 with a SampleCount of 3, and every size survives. For 12, 7 and 15 it settles on 4. The caller no longer deals with bit widths at all.

The parameter is an IList of uint rather than a ushort array. Code that gathers samples most naturally has their lengths as 32-bit values, and asking for ushort would push the narrowing cast, and the silent loss that comes with it, back to the caller. Both arrays and lists satisfy IList, and the Count lets me allocate the target array once. This needs System.Collections.Generic, which I import at the top.

A sample larger than 65535 bytes cannot be expressed in this box at any width, since 16 bits is the widest field it has. I return false there instead of throwing. It is an ordinary property of the media and not a programming mistake, and the sensible reaction is probably to use a table with full-width sizes. A constructor taking the sizes would look convenient, but it could not give that answer without an exception, so I prefer a method on an existing box.

The refusal must not leave a half-filled box. The entries therefore go into a local array first, and the properties are assigned only after every size has passed the check. If the list is 10, 70000 and 20, the loop stops at the second element and the box keeps whatever FieldSize, SampleCount and EntrySize it had. Exactly 65535 still passes, because the comparison is strictly greater than ushort.MaxValue.

There is a second case: a table that is already in the box, whose entries the caller then changes, or one stored wider than it needs. FitFieldSize covers it by scanning the first SampleCount entries for the largest and choosing the width from that. SetSampleSizes uses the same method for its last step, so both paths agree on the thresholds. It looks only at counted entries because those are the ones the 8-bit loop in Encode walks over.

The width choice itself sits in a small private helper. Up to 15 gives 4, up to byte.MaxValue gives 8, and anything above gives 16. The boundaries matter more than anything else here: 15 must stay in a nibble while 16 must move to 8 bits, and 255 must stay in a byte while 256 must move to 16 bits. An empty table has a largest value of 0 and lands on 4, which is a valid width and adds nothing to the estimate, since (0 + 1) / 2 is 0.

I considered letting Encode pick the width on its own. The trouble is that EstimatedSize depends on FieldSize too, and it is probably consulted before the box is written so that enclosing lengths can be worked out. If Encode changed the width at that point, the announced length and the bytes written could disagree. Doing the work in an explicit call, before either of them runs, keeps both looking at the same FieldSize.

I also leave Encode's casts as they are. Making them throw would alter what happens to callers who set the properties by hand today, and that is a separate decision. What I do instead is say plainly, in the comments beside the 8-bit and 4-bit writes and on FieldSize and EntrySize, that the width has to fit already and which methods see to that. The output for any given set of property values stays the same.

Existing use is unaffected. Box.cs creates the box with the parameterless constructor, and I add no constructor, so that line keeps compiling and gets the same empty box. The setters remain public and keep their types. One thing still has to be checked: if FitFieldSize is called on a box that has been read from a file, the base class might write the old Size instead of a freshly computed one. Anyone who refits a loaded table should confirm how that length is refreshed.

Tests should pin the thresholds with largest values of 15, 16, 255, 256 and 65535, expecting 4, 8, 8, 16 and 16. An odd count in 4-bit form deserves a round trip through Encode and Decode, as does 300, 120 and 90, which must come back intact. A list containing 65536 must return false with all three properties unchanged. Finally, a 4-bit table with one entry raised to 20 should move to 8 bits after FitFieldSize, and changing the source list after SetSampleSizes must not alter EntrySize.

@@ -3,9 +3,13 @@
  * reads three reserved bytes, the field size and the sample count. It then checks that the packed
  * table fits before the box end and unpacks every entry into a ushort array. Encode repacks
  * EntrySize with the same layout. For 4-bit fields two entries share one byte, high nibble first.
+ *
+ * SetSampleSizes builds the table from plain sample sizes and FitFieldSize adapts the field size
+ * to the entries already present. Both pick the narrowest of the three widths that loses nothing.
  */
 using PRINEVO.Common;
 using System;
+using System.Collections.Generic;
 
 namespace PRINEVO.File.ISO
 {
@@ -16,7 +20,9 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Inside a FieldSize you must declare the amount of bits the individual entries have.
+		/// Inside a FieldSize you must declare the amount of bits the individual entries have:
+		/// 4, 8 or 16. Encode does not check that the entries fit, so a field that is too narrow
+		/// writes wrong sizes. SetSampleSizes and FitFieldSize choose a value that fits.
 		/// </summary>
 		public byte FieldSize {
 			get;
@@ -32,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// Size of each sample, SampleCount entries.
+		/// Size of each sample, SampleCount entries. Assigning the array or changing its values
+		/// does not touch SampleCount or FieldSize. Use SetSampleSizes to fill all three at once,
+		/// or call FitFieldSize after changing values in place.
 		/// </summary>
 		public UInt16[ ] EntrySize {
 			get;
@@ -56,6 +64,66 @@
 					+ 8
 					+ (FieldSize == 4 ? (SampleCount + 1) / 2 : (SampleCount * FieldSize / 8));
 			}
+		}
+
+		/// <summary>
+		/// Fills the table from a list of sample sizes and picks the narrowest FieldSize that
+		/// holds all of them. FieldSize, SampleCount and EntrySize are set together, so they agree
+		/// with each other afterwards. The sizes are copied; later changes to the list do not
+		/// reach the box.
+		/// </summary>
+		/// <param name="sizes">Size in bytes of each sample, in sample order.</param>
+		/// <returns>
+		/// true if the table was filled; false if a sample is larger than 65535 bytes, which no
+		/// field size of this box can express. The box is left as it was in that case.
+		/// </returns>
+		public bool SetSampleSizes(IList<uint> sizes)
+		{
+			// Collected in a separate array first, so that a size that does not fit leaves the
+			// current table untouched.
+			ushort[] entries = new ushort[sizes.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				uint size = sizes[i];
+				if (size > ushort.MaxValue)
+					return false;
+				entries[i] = (ushort)size;
+			}
+
+			EntrySize = entries;
+			SampleCount = (uint)entries.Length;
+			FitFieldSize();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets FieldSize to the narrowest width that holds the first SampleCount values of
+		/// EntrySize. This widens a field that has become too small for its entries and narrows
+		/// one that is larger than needed. It changes EstimatedSize, so call it before the box is
+		/// measured or encoded.
+		/// </summary>
+		public void FitFieldSize()
+		{
+			ushort largest = 0;
+			for (int i = 0; i < SampleCount; i++)
+			{
+				if (EntrySize[i] > largest)
+					largest = EntrySize[i];
+			}
+			FieldSize = NarrowestFieldSize(largest);
+		}
+
+		/// <summary>
+		/// Number of bits per entry needed for the given largest entry. An empty table has 0 as
+		/// its largest entry and gets 4-bit fields.
+		/// </summary>
+		private static byte NarrowestFieldSize(ushort largest)
+		{
+			if (largest <= 15)
+				return 4;
+			if (largest <= byte.MaxValue)
+				return 8;
+			return 16;
 		}
 
 		public override bool Decode(EndianBinaryReader reader)
@@ -154,13 +222,19 @@
 			{
 				case 8:
 					for (int i = 0; i < SampleCount; i++)
+					{
+						// Only the low 8 bits are kept; SetSampleSizes and FitFieldSize never
+						// choose this width when an entry is above 255.
 						writer.Write((byte)EntrySize [i]);
+					}
 					break;
 
 				case 4:
 					uint evenNumbers = SampleCount / 2;
 					for (int i = 0; i < evenNumbers; i++)
                     {
+						// An entry above 15 would also spill into its neighbour here; SetSampleSizes
+						// and FitFieldSize never choose this width for such a table.
 						writer.Write((byte)(EntrySize[2 * i] << 4 | EntrySize[2 * i + 1])); 			// First 4 bits
                     }
 					if (SampleCount % 2 == 1)
